The headset type mapping in the headset query is a long chain of separate string comparisons, and two of its branches ("vive" and "vive_pro") repeat the same assignment. Adding or checking a headset type means scanning the whole chain. The table should read as one compact list in its own place, with identical results: the same matches, VIVE for both strings, and Other for anything unlisted.

Once the headset's Prop_ControllerType_String has been read, Get_VR_HMD_Device turns it into a VR_Device through seven if/else branches. Each branch except the final else calls Equals on the same variable, and every branch assigns vR_Device. "vive" and "vive_pro" each get their own branch with the same body. The final else assigns Other, so a headset whose type was read never ends up as None. The mapping is pure: it depends only on the trimmed string. Because it sits inline between the model-number read and the return, the lookup table is mixed in with the property-reading logic and is harder to read than it needs to be.

I want to pull the table into a private static method that takes the type string and returns the VR_Device, written as a switch on the string. The two VIVE strings then share one pair of case labels, and the default label returns Other. The call site becomes a single assignment to vR_Device, kept inside the success branch, so the model-number handling and the return true stay as they are. A C# switch on a string compares ordinally, so it is exactly as case-sensitive as String.Equals. A dictionary would also work, but the switch keeps the file's plain style, avoids a static table, and makes the fallthrough for the shared VIVE case obvious. The controller type chains have the same shape, but they use a different list of strings, so I keep this step to the headset mapping rather than merging the two tables.

Some edge cases to confirm. The input comes from sb.ToString().Trim(), so it is never null. Even if it were, a switch would send it to default and return Other instead of throwing, which is no worse. An empty string was never listed and still maps to Other. The comment above the chain describes exact, case-sensitive matching, the two VIVE strings and the Other fallback. That text moves to the new method's summary so it stays with the table, and the call site keeps a short note that a headset whose type was read is never None. The signature and return value of Get_VR_HMD_Device stay the same, and the static fields MainThread copies out are filled as before.

Some examples. Today "vive_pro" fails the first three comparisons, matches the fourth branch and gives VIVE. With the switch it hits the shared case label and also gives VIVE. "Vive" with a capital letter matches no Equals today and falls to Other. With the switch no case label matches, so default returns Other. "oculus_touch" reported on the headset gives Other under both versions, because it belongs to the controller list only.

A test should run the mapping over every listed string ("holographic_hmd", "rift", "vive", "vive_pro", "indexhmd", "vive_cosmos") and check MR, Oculus, VIVE, VIVE, Index and Cosmos. It should also check that a differently cased variant and an unrelated string both return Other.

@@ -75,37 +75,8 @@
                         Prop_ModelNumber_String = sb.ToString().Trim();
                     }
 
-                    // Matches are exact and case-sensitive. Two type strings map to VIVE, and any
-                    // unlisted string maps to Other, so a headset whose type was read is never
-                    // reported as None.
-                    if (Prop_ControllerType_String.Equals("holographic_hmd"))
-                    {
-                        vR_Device = VR_Device.MR;
-                    }
-                    else if (Prop_ControllerType_String.Equals("rift"))
-                    {
-                        vR_Device = VR_Device.Oculus;
-                    }
-                    else if (Prop_ControllerType_String.Equals("vive"))
-                    {
-                        vR_Device = VR_Device.VIVE;
-                    }
-                    else if (Prop_ControllerType_String.Equals("vive_pro"))
-                    {
-                        vR_Device = VR_Device.VIVE;
-                    }
-                    else if (Prop_ControllerType_String.Equals("indexhmd"))
-                    {
-                        vR_Device = VR_Device.Index;
-                    }
-                    else if (Prop_ControllerType_String.Equals("vive_cosmos"))
-                    {
-                        vR_Device = VR_Device.Cosmos;
-                    }
-                    else
-                    {
-                        vR_Device = VR_Device.Other;
-                    }
+                    // A headset whose type was read is never reported as None.
+                    vR_Device = HMD_Type_To_VR_Device(Prop_ControllerType_String);
 
                     return true;
                 }
@@ -119,6 +90,30 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Maps a headset type string to its VR_Device. Matches are exact and case-sensitive. Two
+        /// type strings map to VIVE, and any unlisted string maps to Other, never None.
+        /// </summary>
+        private static VR_Device HMD_Type_To_VR_Device(string Prop_ControllerType_String)
+        {
+            switch (Prop_ControllerType_String)
+            {
+                case "holographic_hmd":
+                    return VR_Device.MR;
+                case "rift":
+                    return VR_Device.Oculus;
+                case "vive":
+                case "vive_pro":
+                    return VR_Device.VIVE;
+                case "indexhmd":
+                    return VR_Device.Index;
+                case "vive_cosmos":
+                    return VR_Device.Cosmos;
+                default:
+                    return VR_Device.Other;
+            }
         }
 
         /// <summary>
